The device tests cover one scaling case with mixed counts, a partial channel read, and a read that fails on a missing file. Three behaviours that matter to anything reading the result go unchecked. One is scaling at the edges of the count range, such as negative full scale, 1 and -1. Another is what happens to the last good values and read time when a later read fails. The third is whether the device goes back to a good status once the source is readable again. These cases should be pinned down so the device cannot regress silently.

The test class drives a real Ads1115Device. The device reads four counts from a text file called ads1115.txt every 10 ms. ReadAfter starts the device and polls Result until LastReadTime or LastErrorTime is later than the given time. It then stops the device and returns the result. There are two tests today. SelectedChannelsAreScaledAndUnselectedOnesKeepTheirValue checks the count-to-millivolt scaling for one set of counts, then checks that a read restricted to Channels.Channel3 leaves the other channels alone. FailedReadSetsTheErrorStatus deletes the file and checks the error fields on a device that has never read successfully.

That leaves real gaps. Scaling is checked for 32767, -16384, 8192 and 0 only. The most negative count, -32768, is not checked, and neither are the small counts 1 and -1, where a wrong integer division or a clamp would show first. The expected formula in the existing assertion is count * 4096 / 32767.0. Under it, 32767 gives exactly 4096 and -32768 gives about -4096.125, which is slightly beyond -4096. A device that clamped or rounded that value would pass every current test. I want a Theory that writes the same count to all four channels and expects that formula on each one, with InlineData for 32767, -32768, 16384, 1, -1 and 0. The default settings read all four channels, as the first read in the existing test shows, so all four values must change.

The failure test only covers a device that has never read successfully, which is why it can expect LastReadTime to be DateTime.MinValue. The more important case for a consumer is a failure after a good read. Do the channel values survive, and does LastReadTime keep the time of the good read? A consumer that shows the last known voltages together with an error flag depends on this. I add a test that reads "32767 -16384 8192 0". It then deletes the file, reads again, and asserts that LastStatus is false while the channels and LastReadTime still hold what the first read produced.

The opposite direction is also missing: a failure followed by a recovery. The test deletes the file, reads, and records LastErrorTime. It then writes "0 32767 0 -32768" and reads again. It expects LastStatus to be true, LastReadTime to be later than the recorded error time, the channels to be 0, 4096, 0 and about -4096.125, and IsValidRead to return true, as it does after the good read in the first test. ReadAfter waits for LastReadTime or LastErrorTime to pass the time it was given. That time is taken after the error, so once the file exists a fresh successful read is the only way out of the loop, short of the five second timeout. The assertion on LastReadTime against the error time therefore follows from the waiting condition and does not depend on timing luck.

One detail shapes how the new tests compare values. Result may well return the same mutable object every time, and nothing here rules that out. If so, holding the first result and comparing it after a second read compares the object with itself. That would pass for the wrong reason. So the tests copy the values out before the next read: the channels go into a double array and LastReadTime into a local. The existing test is unaffected by this issue because it compares against literal expected arrays.

Copying four channels into an array is already written out twice in the first test, in the form new[] { first.Channel0, first.Channel1, first.Channel2, first.Channel3 }. The new tests would need it several more times. A small private static helper, ChannelValues, returns that array. The existing assertions switch to it as well. They compare the same four values in the same order against the same expected arrays, so nothing about them is loosened. The channels must be doubles, because the expected arrays are built from 32767.0 divisions and Assert.Equal is inferred over double[]. The helper therefore returns double[].

I considered asserting only channel 0 in the scaling Theory, to keep the file format obvious. Writing the count to all four positions costs nothing, and it also catches a device that handles the channels differently, for example a parser that mishandles the last field. For the equality checks I keep the same exact formula the current test uses. The device presumably computes the same expression, and the existing test already relies on that exactness, so I do not introduce a tolerance.

There are edge cases to keep in mind. Negative counts go into the file through string interpolation of an int, the same textual form as the literal "-16384" already in use. The product -32768 * 4096 is -134217728, which fits in an int before the division by 32767.0, so the expected value is not distorted by overflow. Dispose stops the device and deletes the file after each test, so the new tests need no cleanup of their own. Deleting a file that does not exist is harmless, and the failing test already does it.

Here is what the new cases expect, with concrete values. With "32767 32767 32767 32767" in the file, the device should report 4096 on every channel. With "-32768 -32768 -32768 -32768" it should report -32768 * 4096 / 32767.0 on every channel, about -4096.125, not -4096. With "1 1 1 1" each channel is 4096 / 32767.0, about 0.125. After a good read of "32767 -16384 8192 0" and then a missing file, the result should show LastStatus false with channels still at 4096, about -2048.06, about 1024.03 and 0.

No production code changes here. The tests only use the constructor, Start, Stop, Result, IsValidRead and the file that the existing tests already use. If the device does not preserve values on failure, or reports a good status without a fresh read, these tests fail and show exactly that.

@@ -54,6 +54,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the four channel values out of a result, so they can be compared as a whole and
+        /// kept unchanged while the device goes on to update its result.
+        /// </summary>
+        private static double[] ChannelValues(Ads1115DeviceResult result)
+        {
+            return new[] { result.Channel0, result.Channel1, result.Channel2, result.Channel3 };
+        }
+
         [Fact]
         public void SelectedChannelsAreScaledAndUnselectedOnesKeepTheirValue()
         {
@@ -63,7 +72,7 @@
             Assert.True(first.LastStatus);
             // Counts scale as count * 4096 / 32767, so 32767 gives exactly 4096, -16384 gives
             // about -2048.06 and 0 stays 0.
-            Assert.Equal(new[] { 4096, -16384 * 4096 / 32767.0, 8192 * 4096 / 32767.0, 0 }, new[] { first.Channel0, first.Channel1, first.Channel2, first.Channel3 });
+            Assert.Equal(new[] { 4096, -16384 * 4096 / 32767.0, 8192 * 4096 / 32767.0, 0 }, ChannelValues(first));
 
             // From here on only channel 3 is read, so channels 0 to 2 must keep the values from
             // the first read even though the file now holds zeros for them.
@@ -71,8 +80,29 @@
             File.WriteAllText("ads1115.txt", "0 0 0 32767");
             var second = ReadAfter(DateTime.Now);
 
-            Assert.Equal(new[] { 4096, -16384 * 4096 / 32767.0, 8192 * 4096 / 32767.0, 4096 }, new[] { second.Channel0, second.Channel1, second.Channel2, second.Channel3 });
+            Assert.Equal(new[] { 4096, -16384 * 4096 / 32767.0, 8192 * 4096 / 32767.0, 4096 }, ChannelValues(second));
             Assert.True(_device.IsValidRead());
+        }
+
+        /// <summary>
+        /// Every channel gets the same count, so a channel that is parsed or scaled differently
+        /// shows up. -32768 must give slightly more than -4096 in magnitude, not be clamped.
+        /// </summary>
+        [Theory]
+        [InlineData(32767)]
+        [InlineData(-32768)]
+        [InlineData(16384)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void EveryChannelScalesTheCountOverTheWholeRange(int count)
+        {
+            File.WriteAllText("ads1115.txt", $"{count} {count} {count} {count}");
+            var result = ReadAfter(DateTime.Now);
+
+            Assert.True(result.LastStatus);
+            var expected = count * 4096 / 32767.0;
+            Assert.All(ChannelValues(result), value => Assert.Equal(expected, value));
         }
 
         [Fact]
@@ -87,5 +117,39 @@
             // No read has succeeded, so LastReadTime keeps its initial DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, result.LastReadTime);
         }
+
+        [Fact]
+        public void FailedReadAfterAGoodReadKeepsTheLastGoodValues()
+        {
+            File.WriteAllText("ads1115.txt", "32767 -16384 8192 0");
+            var good = ReadAfter(DateTime.Now);
+            Assert.True(good.LastStatus);
+            var goodValues = ChannelValues(good);
+            var goodReadTime = good.LastReadTime;
+
+            File.Delete("ads1115.txt");
+            var failed = ReadAfter(DateTime.Now);
+
+            Assert.False(failed.LastStatus);
+            Assert.Equal(goodValues, ChannelValues(failed));
+            Assert.Equal(goodReadTime, failed.LastReadTime);
+        }
+
+        [Fact]
+        public void GoodReadAfterAFailedReadRestoresTheStatus()
+        {
+            File.Delete("ads1115.txt");
+            var failed = ReadAfter(DateTime.Now);
+            Assert.False(failed.LastStatus);
+            var errorTime = failed.LastErrorTime;
+
+            File.WriteAllText("ads1115.txt", "0 32767 0 -32768");
+            var recovered = ReadAfter(DateTime.Now);
+
+            Assert.True(recovered.LastStatus);
+            Assert.True(recovered.LastReadTime > errorTime);
+            Assert.Equal(new[] { 0, 4096, 0, -32768 * 4096 / 32767.0 }, ChannelValues(recovered));
+            Assert.True(_device.IsValidRead());
+        }
     }
 }
